A trust transaction carries its amount in two nullable members, AmounCrIncGst and AmounDrIncGst, and nothing gives the single signed figure that a balance or comparison needs. Subtracting one from the other yields null whenever only one side is filled in, so each consumer has to work out its own null handling and sign convention. Let callers read the transaction's net amount, Cr minus Dr, with no value when neither side is set. Let them also record a signed amount and have it land on the correct side, with the other side cleared. The serialized fields must stay exactly as they are.

The two amount members are independent nullable doubles, and the class says nothing about how they relate. The only remark on them concerns their wire spelling. Anyone who wants one figure for the transaction has to combine them, and the obvious expression, AmounCrIncGst - AmounDrIncGst, is a trap. Subtraction on nullable doubles gives null as soon as either operand is null, and a record with one side filled in is probably the ordinary case.

Take a record with AmounCrIncGst null and AmounDrIncGst 250. The plain subtraction gives null, so the transaction silently drops out of a sum that skips nulls. What a reader wants is -250. With the new read method a missing side counts as 0 as long as the other side is present, so the result is 0 - 250 = -250. With 100 on the Cr side and 30 on the Dr side it gives 70, the same as the plain subtraction.

The case where both sides are null needs its own answer. Falling back to 0 on each side would report 0, which reads as a genuine zero transaction. This record treats null as "not supplied" throughout, so I keep that distinction: the net amount is null only when both members are null, and 0 when a side really holds 0 and nothing offsets it.

Writing has the mirror-image problem. A caller holding -250.5 must pick the member, flip the sign and remember to clear the other member if the object had been filled before. Leaving a stale 100 on the Cr side would turn the intended -250.5 into -150.5 without any error. So the write method always assigns both members: a value of zero or more goes to AmounCrIncGst as it is, a negative one goes to AmounDrIncGst with its sign removed, and the other side becomes null. Passing null clears both, so whatever the read method returns can be passed back in.

I considered a single property with a getter and a setter, which would look more like the rest of the class. The trouble is that this type exists to be serialized and filled from data. A settable property derived from two others invites any tool that walks public properties to emit it as an extra field, or to assign it after the real amounts and overwrite them. Plain methods avoid both risks and need no extra attribute, and the members marked with DataMember remain the only ones in the contract. The names, types and EmitDefaultValue settings of the two amounts are untouched.

The sign convention deserves to be written down, because the code now depends on it. Both members are taken to hold positive figures, with the direction expressed by which member is used. That is probably how the service fills them, but it should be checked against real data: a Dr value that already arrived as -50 would come out as +50. I put the convention in the comments on the two members as well as on the methods, since someone assigning the members directly is the person who needs it.

Some limits I accept. Recording a net amount does not preserve a split: a record with 100 and 30 reads as 70, and storing 70 leaves 70 on the Cr side and nothing on the Dr side. The arithmetic stays in double, matching the members, so two fractional sides can leave the usual binary residue, and rounding for display belongs to the caller. NaN satisfies neither comparison, so it clears both sides. It is not a meaningful amount, and I do not think it warrants a special rule.

A test should pin down reading with only Cr, only Dr, both, neither and an explicit 0. For writing, it should start from an object with both sides filled and store a positive value, a negative value, zero and null, checking both members each time. One more check is worth having: serializing an object after storing -250.5 should produce AmounDrIncGst with 250.5, no AmounCrIncGst, and no additional field for the net amount.

@@ -1,7 +1,8 @@
 /*
  * Flat record of a trust transaction with matter, item, payee, amount, client and external-import
  * fields, all nullable and omitted from the output when null. It holds no nested objects or lists,
- * so it serializes as a single level of fields.
+ * so it serializes as a single level of fields. The net amount is derived from the two amount
+ * fields through methods, so it never becomes a field of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,10 +37,16 @@
         /// <summary>
         /// AmounCrIncGst and AmounDrIncGst are the wire names exactly as spelled, so the attribute
         /// Name must keep that spelling for the fields to match.
+        /// This side holds a positive figure and raises the net amount; see
+        /// <see cref="GetNetAmountIncGst"/>.
         /// </summary>
         [DataMember(Name = "AmounCrIncGst", EmitDefaultValue = false)]
         public double? AmounCrIncGst { get; set; }
 
+        /// <summary>
+        /// This side also holds a positive figure, but lowers the net amount; see
+        /// <see cref="GetNetAmountIncGst"/>.
+        /// </summary>
         [DataMember(Name = "AmounDrIncGst", EmitDefaultValue = false)]
         public double? AmounDrIncGst { get; set; }
 
@@ -76,5 +83,32 @@
 
         [DataMember(Name = "StatDepositMatter", EmitDefaultValue = false)]
         public bool? StatDepositMatter { get; set; }
+
+        /// <summary>
+        /// Returns AmounCrIncGst minus AmounDrIncGst. A side that is null counts as 0 when the
+        /// other one is set; the result is null only when both are null.
+        /// This is a method rather than a property so that serializers do not pick it up.
+        /// </summary>
+        public double? GetNetAmountIncGst()
+        {
+            if (AmounCrIncGst == null && AmounDrIncGst == null)
+            {
+                return null;
+            }
+
+            return (AmounCrIncGst ?? 0) - (AmounDrIncGst ?? 0);
+        }
+
+        /// <summary>
+        /// Stores a signed amount on the side it belongs to and clears the other side, so that no
+        /// earlier figure is left to offset it. Zero or more goes to AmounCrIncGst, a negative
+        /// amount goes to AmounDrIncGst without its sign, and null clears both.
+        /// </summary>
+        /// <param name="netAmount">The signed amount, positive for Cr and negative for Dr.</param>
+        public void SetNetAmountIncGst(double? netAmount)
+        {
+            AmounCrIncGst = netAmount >= 0 ? netAmount : null;
+            AmounDrIncGst = netAmount < 0 ? -netAmount : null;
+        }
     }
 }
